Asking Windows to log off currently goes through the whole shutdown-privilege setup, although a log-off does not need that privilege. Every exit request also leaves a process token handle open. Please make exit requests do only the native work they need and keep nothing open afterwards. A log-off, forced or not, should leave the process privileges alone. Shutdown, restart and power-off must work as today.

DoExitWin treats every request alike. Whatever flg holds, it opens the process token, looks up the shutdown privilege, adjusts the token and only then calls ExitWindowsEx. The existing comment gives the reason for that order: shutdown and restart requests fail without the privilege enabled. Nothing similar holds for logging off, so there the three token calls are wasted, and the name lookup is probably the dearest of them. The handle stored in htok is also never closed. That is easy to miss because a successful exit ends the process anyway, but a request can be refused or cancelled, and then each attempt leaves one more open handle behind. This is not a loop that runs thousands of times, so the gain is in dropping needless work and a lingering resource, not in raw throughput.

I move the token work into a private helper, EnableShutdownPrivilege, and let DoExitWin decide whether to call it. The test strips EWX_FORCE and EWX_FORCEIFHUNG from the flags and compares the rest with EWX_LOGOFF. I prefer that to listing the flags that do need the privilege: a caller may pass some other value that Windows understands, and with my test anything not recognised as a log-off still gets the privilege, as it does now. Remembering that the privilege was already enabled would save more on repeated shutdown requests, but it adds state for a call that rarely repeats, so I leave it out.

Two inputs show the difference. The known caller in SystemManager passes EWX_REBOOT | EWX_FORCE, which is 0x6. Today that opens the token, looks up, adjusts and exits, with the handle left open. Afterwards, stripping the force flags leaves EWX_REBOOT, so the same three calls run, the handle is closed, and ExitWindowsEx receives 0x6 with reason zero as before. With EWX_LOGOFF | EWX_FORCE, today all three token calls run first; afterwards the stripped value equals EWX_LOGOFF and the only native call is ExitWindowsEx. The visible consequence is that a log-off no longer leaves the shutdown privilege enabled in the process, which I consider right but which other code should not be leaning on; that still has to be checked.

If OpenProcessToken fails, the present code carries on with a token it does not have, and the adjustment cannot succeed. The helper returns at that point, which saves the two pointless calls and avoids closing a handle that was never obtained. ExitWindowsEx is still attempted, and DoExitWin still reports nothing, so callers see the same outcome. Closing the handle before the exit call is safe, because the adjustment belongs to the process token and not to the handle. The native calls signal failure through their return value, so a plain CloseHandle at the end of the helper is enough without a finally block. The opening comment says the privilege is always enabled, so it has to be reworded too.

A real test would end the session, so the native calls would need a replaceable layer to be checked automatically. What such a test should pin down is that log-off, with either force flag or both, makes no token calls, that restart, shutdown and power-off enable the privilege before ExitWindowsEx, and that each successful open is matched by one close. By hand, it is worth watching the handle count of a process whose shutdown request is cancelled.

@@ -1,6 +1,7 @@
 /*
- * Logs off, shuts down or restarts Windows: DoExitWin enables the shutdown privilege on the
- * current process token and then calls ExitWindowsEx with the caller's flags. The flags can be
+ * Logs off, shuts down or restarts Windows: DoExitWin calls ExitWindowsEx with the caller's
+ * flags. For anything but a log-off it first enables the shutdown privilege on the current
+ * process token. The flags can be
  * combined, e.g. EWX_REBOOT | EWX_FORCE = 0x6.
  */
 using System;
@@ -15,6 +16,9 @@
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Matches the native TOKEN_PRIVILEGES layout holding exactly one LUID and attribute pair:
@@ -76,6 +80,21 @@
         /// </summary>
         public static void DoExitWin(int flg)
         {
+            // A log-off, forced or not, needs no privilege, so the token calls are skipped for it.
+            if ((flg & ~(EWX_FORCE | EWX_FORCEIFHUNG)) != EWX_LOGOFF)
+            {
+                EnableShutdownPrivilege();
+            }
+            // The second argument is the reason code, here zero. The result is not read, and the
+            // method returns nothing.
+            ExitWindowsEx(flg, 0);
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege on the current process token. Failures are not reported.
+        /// </summary>
+        static void EnableShutdownPrivilege()
+        {
             bool ok;
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
@@ -83,6 +102,10 @@
             // The token needs adjust rights to enable the privilege, plus query rights: 0x20 |
             // 0x08 = 0x28.
             ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+            if (!ok)
+            {
+                return;
+            }
             tp.Count = 1;
             tp.Luid = 0;
             tp.Attr = SE_PRIVILEGE_ENABLED;
@@ -91,9 +114,8 @@
             // requests fail for a process that does not hold it enabled.
             ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
             ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // The second argument is the reason code, here zero. The result of each call goes into
-            // ok, which is not read, and the method returns nothing.
-            ok = ExitWindowsEx(flg, 0);
+            // The privilege stays enabled on the process token after this handle is closed.
+            CloseHandle(htok);
         }
     }
 }
